The tap damage present does not reliably give back what it hands out. The multiplier taken away on closing can differ from the one granted, a restart just after the present ends takes it away a second time, and the rage skill can stay blocked if nobody listens for the close. A hide left waiting can also shut a present opened afterwards. Each opening should be undone exactly once, with its own multiplier and skill, even on re-initialisation. The panel should show that multiplier, the present should not be offered while running, and it should open again while the old panel lingers.

The present works as a loan. OpenPresent hands a multiplier to the listener through TapDamagePresentOpened and blocks the rage skill, and later something must call TapDamagePresentClose and UnBlockSkill to settle it. Nothing in the class records that loan, though. The closing code rebuilds it from presentValue, presentState and rageSkill, and all three can move between opening and closing, or fail to move when they should.

Take the multiplier first. The comment in OpenPresent says outright that calling PresentValue() refreshes the cached presentValue which PresentEnd hands back. That holds for every call, not only the one made on opening. With the skill at level 4 the listener is given 1.9. If the level becomes 5 while the present runs and anything asks for PresentValue(), the cache becomes 2.2, and the close call carries 2.2. If the listener undoes the bonus by dividing, which is probably the case but has to be checked, a tap damage of 100 ends near 86 instead of back at 100.

The same number feeds the panel. UpdateHUD prints presentValue * 100d, so in that example the label moves from 190% to 220% while the player still holds the 1.9 that was granted. With a separate grantedValue, both the text and the close call stay at 1.9 until the grant ends, and the next opening picks up 2.2.

The second problem is the closing second. PresentEnd notifies the listener, unblocks the skill, resets the timers and then waits one second before ClosePresent runs. It does not touch presentState itself, so the state is most likely still OPENED during that wait. Restart tests exactly that state, so a restart in that second sends TapDamagePresentClose again for a grant that is already over. Opened once with 1.9, the listener hears two closes of 1.9. I want it to hear one.

The third is the waiting coroutine. Restart closes everything at once but leaves WaitAndHidePresentHUD pending. If the present is opened again before the wait runs out, the old coroutine wakes up, hides the new panel and calls ClosePresent on a grant it knows nothing about, with no word to the listener and no unblocking of the skill. Keeping the enumerator in pendingHide lets me stop it with StopCoroutine whenever the present is closed by another route.

The fourth is smaller but plain. In PresentEnd the UnBlockSkill call sits inside the check for presentOpenedListener, while OpenPresent blocks the skill whether or not there is a listener. Without one, the skill goes into the blocked state and a normal end never releases it. Restart already treats the two as independent, and that is the right reading.

I could patch each spot: stop PresentValue() from writing its cache, move a brace in PresentEnd, add a condition to Restart. But presentValue is inherited, so other code probably reads it, and I prefer to leave what PresentValue() returns and stores alone. More to the point, the separate patches would still have two places that settle the loan by different rules. A small record of the running grant, made of grantActive, grantedValue and blockedSkill, and a single EndGrant that consumes it, removes the cause.

EndGrant returns straight away when no grant is active and clears the flag before it calls the listener. The order matters: if the listener reacts to the close by restarting the present, the nested call finds nothing left to settle. After that it keeps the present order, listener first and then the skill. PresentEnd also returns early without a grant, so it cannot schedule a second hide while the first one waits.

The skill needs its own reference because SetPlayerSkill can swap rageSkill at any time. Fairy casts its item to TapDamagePresent and calls that setter, so this path is in real use. If skill A is blocked and B is set before the end, today B is unblocked and A stays blocked. With blockedSkill the release goes to A, and B only matters from the next opening. When the same skill is passed again, nothing differs.

The closing second also affects opening. OpenPresent returns at once whenever the state is OPENED, so a present collected while the old panel lingers is silently lost. I keep the early return for a running grant only. When the grant is over, CloseNow cancels the pending hide, resets the timers, hides the panel and calls ClosePresent, and the normal opening follows. This relies on ClosePresent leaving the state CLOSED, which it almost certainly does, but it is worth confirming in the base class.

IsAvailable has the matching gap. It looks only at whether the skill is unlocked and not active, so it can answer true during a running grant, when OpenPresent would do nothing. Adding !grantActive stops that offer. It becomes true again as soon as the grant ends, closing second included, because from then on an opening really works. Whoever picks presents may therefore choose something else while this one runs, which is the wanted effect.

Init also needs care. It forces the state to CLOSED and sets presentValue back to 1, which today would leave the multiplier with the listener and the skill blocked if a grant were running. Calling EndGrant and CancelPendingHide first settles that. On the very first initialisation neither has anything to do, so no listener is called and no coroutine is stopped.

The label needs one more decision. After PresentEnd has called ResetTimers, redrawing would probably show a fresh full countdown for the closing second. Drawing only while grantActive is true leaves the last text in place until the panel hides. One side effect is that the percentage is now computed on opening even with no listener, where before it would show whatever presentValue last held.

Tests should use a recording listener and a skill whose level can change. Opening at level 4, raising it to 5, calling PresentValue() and ending must yield one open and one close, both with 1.9. Ending and then restarting within the second must still give one close. Restarting, reopening and waiting past a second must leave the new grant open. I would also cover an end without a listener, a skill swapped midway, Init during a grant, and an opening during the closing second.

@@ -14,6 +14,15 @@
 		//reference to the skill to blocks the skill temporary.
 		private PlayerSkill		rageSkill;
 
+		//true from the moment the multiplier is handed out until it is taken back.
+		private bool			grantActive;
+		//multiplier handed out by the running grant, the same one is taken back.
+		private double			grantedValue = 1;
+		//skill blocked by the running grant, the same one is unblocked.
+		private PlayerSkill		blockedSkill;
+		//delayed hide of the panel, null when none is waiting.
+		private IEnumerator		pendingHide;
+
 		private TimeSpan 		elapsedTime;
 
 		// Constructor
@@ -43,6 +52,10 @@
 		**/
 		public override void Init ()
 		{
+			//a grant still running gives everything back before the values are emptied.
+			EndGrant ();
+			CancelPendingHide ();
+
 			presentState = PresentState.CLOSED;
 			HidePresentPanel ();
 
@@ -56,11 +69,12 @@
 		*/
 		public override void UpdateHUD ()
 		{
-			if (presentState == PresentState.OPENED) {
+			// Once the grant is over the last text stays until the panel is hidden.
+			if (presentState == PresentState.OPENED && grantActive) {
 				elapsedTime = TimeSpan.FromSeconds ((double)presentDurationTimeInternal);
-				// presentValue is the multiplier fraction, so 1.3 shows as 130%.
+				// grantedValue is the multiplier fraction, so 1.3 shows as 130%.
 				presentTextLabel.text = string.Format ("{0}{1}% {2}{3}:{4}{5}", presentDescription, 
-					presentValue * 100d, elapsedTime.Minutes > 9 ? "" : "0", elapsedTime.Minutes, 
+					grantedValue * 100d, elapsedTime.Minutes > 9 ? "" : "0", elapsedTime.Minutes, 
 					elapsedTime.Seconds > 9 ? "" : "0", elapsedTime.Seconds);
 			}
 		}
@@ -70,21 +84,28 @@
 		public override void OpenPresent ()
 		{
 			if (presentState == PresentState.OPENED) {
-				return;
+				if (grantActive) {
+					return;
+				}
+				//the last grant is over and only its panel lingers, make room for the new one.
+				CloseNow ();
 			}
 
 			if (presentState == PresentState.CLOSED) {
 				presentState = PresentState.OPENED;
+				// The grant keeps its own copy of the multiplier, so later calls to
+				// PresentValue() cannot change what is handed back on close.
+				grantedValue = PresentValue ();
+				grantActive = true;
 				if (presentOpenedListener != null) {
-					// Calling PresentValue() here refreshes the cached presentValue that
-					// PresentEnd hands back on close.
-					presentOpenedListener.TapDamagePresentOpened (PresentValue ());
+					presentOpenedListener.TapDamagePresentOpened (grantedValue);
 				}
 				ShowPresentPanel ();
 
 				//blocking the skill
-				if (rageSkill != null) {
-					rageSkill.BlockSkill ();
+				blockedSkill = rageSkill;
+				if (blockedSkill != null) {
+					blockedSkill.BlockSkill ();
 				}
 			}
 		}
@@ -93,16 +114,15 @@
 	 	*/
 		public override void PresentEnd ()
 		{
-			if (presentOpenedListener != null) {
-				presentOpenedListener.TapDamagePresentClose (presentValue);
-
-				//unblocking the skill
-				if (rageSkill != null) {
-					rageSkill.UnBlockSkill ();
-				}
-			}
+			//nothing to end, or already ended and waiting for the panel to hide.
+			if (!grantActive) {
+				return;
+			}
+
+			EndGrant ();
 			ResetTimers ();
-			StartCoroutine (WaitAndHidePresentHUD (1f));
+			pendingHide = WaitAndHidePresentHUD (1f);
+			StartCoroutine (pendingHide);
 		}
 		/**
 	 	* Execute the present while it is running.
@@ -112,12 +132,62 @@
 			//nothing to do here.
 		}
 
+		/**
+		 * Take back the multiplier and release the blocked skill, once per grant.
+		 */
+		private void EndGrant ()
+		{
+			if (!grantActive) {
+				return;
+			}
+			//cleared first, so a listener restarting the present cannot end the grant twice.
+			grantActive = false;
+
+			if (presentOpenedListener != null) {
+				presentOpenedListener.TapDamagePresentClose (grantedValue);
+			}
+
+			//unblocking the skill
+			if (blockedSkill != null) {
+				blockedSkill.UnBlockSkill ();
+				blockedSkill = null;
+			}
+		}
+
+		/**
+		 * Stop the delayed hide, it must not close a present opened later.
+		 */
+		private void CancelPendingHide ()
+		{
+			if (pendingHide != null) {
+				StopCoroutine (pendingHide);
+				pendingHide = null;
+			}
+		}
+
+		/**
+		 * Close the present without waiting for the delayed hide.
+		 */
+		private void CloseNow ()
+		{
+			CancelPendingHide ();
+			ResetTimers ();
+			HidePresentPanel ();
+			ClosePresent ();
+		}
+
 		IEnumerator WaitAndHidePresentHUD(float waitTime){
 			yield return new WaitForSeconds (waitTime);
+			//the wait is over, there is nothing left to cancel.
+			pendingHide = null;
 			HidePresentPanel ();
 			ClosePresent ();
 		}
 
+		/**
+		 * The multiplier for the current skill level. A running grant keeps the one
+		 * it handed out, whatever is returned here meanwhile.
+		 */
 		public override double PresentValue ()
 		{
 			if (rageSkill != null) {
@@ -136,8 +206,9 @@
 		public override bool IsAvailable ()
 		{
 			if (rageSkill != null) {
-				// Not offered while the rage skill is active, since opening blocks it.
-				return rageSkill.IsSkillUnlocked () && !rageSkill.IsSkillActive ();
+				// Not offered while the rage skill is active, since opening blocks it,
+				// nor while a grant is running, since opening again does nothing.
+				return !grantActive && rageSkill.IsSkillUnlocked () && !rageSkill.IsSkillActive ();
 			}
 
 			return false;
@@ -153,21 +224,12 @@
 
 		public override void Restart ()
 		{
-			if (presentState == PresentState.OPENED) {
-				if (presentOpenedListener != null) {
-					presentOpenedListener.TapDamagePresentClose (presentValue);
-				}
-				//unblocking the skill
-				if (rageSkill != null) {
-					rageSkill.UnBlockSkill ();
-				}
-			}
-			ResetTimers ();
-			HidePresentPanel ();
-			ClosePresent ();
+			EndGrant ();
+			CloseNow ();
 		}
 
 		//setter for the skill needed to block skill temporary.
+		//a running grant still releases the skill it blocked, not the one set here.
 		public void SetPlayerSkill(PlayerSkill aPlayerSkill){
 			this.rageSkill = aPlayerSkill;
 		}
